The grid's record of which object sits where can drift from reality. An object whose coordinate or size changes while it is in the grid leaves its old cells occupied, whether it is then removed or added again. Removing an object can also wipe cells that another object has since taken over. Clearing the grid leaves its objects still claiming to be on the field. Moves, removals and clears should leave no ghost occupants, never empty a cell held by someone else, and leave cleared objects off the field, since blocking and free-space answers depend on it.

The grid stores occupancy by writing an object's reference into each cell of its box. `AddToCells` asks `GetFieldObjectCellCoords` for the coordinates and writes the object there. `RemoveFromCells` asks the same question again and writes null to whatever comes back. The weak point is that second question: it is answered from the object's state at removal time, not from where the object was actually written. The comment in `RemoveFromCells` admits this, warning that it has to be called before `CellCoord` or `Size` changes, or the old cells keep a stale reference.

A rule that lives only in a comment is easy to break here, because moving objects is ordinary work for this game. Shuffling calls `AddToCells` for tiles, and the free item controller calls `RemoveFromCells` for its clue item. Whether each of those paths respects the ordering today still has to be checked, but the grid should not depend on it. A stale reference does not fail loudly; it just makes an empty spot read as occupied.

Take an object of size 1 by 1 by 1 added at (1,0,0), whose `CellCoord` then becomes (4,0,0) before it is removed. Under the present code `RemoveFromCells` computes (4,0,0) and writes null there, while (1,0,0) goes on holding the object although `IsOnField` is false. If the caller uses `AddToCells` instead of removing, the object ends up in both (1,0,0) and (4,0,0). With the new behaviour removal empties (1,0,0) and does not touch (4,0,0), and adding again empties (1,0,0) before writing (4,0,0).

The second fault is about ownership. `AddToCells` overwrites an existing occupant without a check, and `RemoveFromCells` nulls without asking who is there. Suppose B sits at (4,0,0) and A is added at the same coordinate. The cell now holds A. Removing B today writes null to (4,0,0), so A vanishes from the array while its `IsOnField` stays true. In the new version the cell is emptied only if it still holds the object being released, so removing B leaves A where it is.

The third fault is in `Clear`. It empties the array and leaves `IsOnField` set on everything that was in it, which its own comment states. `RemoveFromCells` treats an object leaving the grid as no longer on the field, so a clear that does the same to every object at once should agree with it.

All three come from the same gap: the grid does not remember what it wrote. So I give it a dictionary, `occupiedCells`, from each object to the array of coordinates its last `AddToCells` covered. A private `ReleaseCells` looks the object up, empties those of its recorded cells that still hold it, and drops the record. `RemoveFromCells` becomes the flag plus that call, `AddToCells` releases before it writes, and `Clear` walks the keys to reset the flags before emptying both stores.

The obvious alternative is to search the whole array for the object on each removal. That also finds stale cells and needs no extra state, but it visits every cell of the field for an object that covers a handful. Another option is to keep the last written position on the field object itself, but that spreads the grid's bookkeeping into a type that has no other reason to know it, and `Clear` would still have to collect the occupants from the array. The dictionary serves removal, moving and clearing with one structure.

I call `ToArray` on the coordinates because the record must be a fixed snapshot that survives later changes to the object. The sequence would otherwise be enumerated once for writing and again at release, and I don't want to rely on how it is produced. Coordinates outside the grid can stay in the record harmlessly: `GetFieldObject` returns null for them, so the ownership comparison does not match a live object, and `SetFieldObject` refuses to write there anyway.

Overwriting in `AddToCells` stays as it is. I considered refusing to place over another object, or marking the displaced one as off the field, but a shuffle that exchanges two tiles probably passes through exactly that state. With A at (1,0,0), B at (4,0,0) and their coordinates swapped, adding A empties (1,0,0) and overwrites (4,0,0). Adding B then finds its recorded cell (4,0,0) held by A, leaves it alone, and writes (1,0,0). Both end up in the right place, which would not be so without the ownership check.

Unity objects need some care as dictionary keys. An object can be destroyed while the grid still refers to it, and `Clear` may well run during teardown. I therefore test the object through its bool conversion before setting `IsOnField`, so a destroyed object is skipped while its record is still dropped with the rest. The dictionary keeps a reference to a displaced object until it is removed, added again or the grid is cleared, which is acceptable for the life of a level.

Callers will notice a few differences. Removing an object that was never added still sets its flag to false, but it no longer empties whatever happens to be at its coordinate. Adding an object twice now means moving it. After `Clear`, `IsOnField` is false on the surviving objects; the level calls `Clear`, so I want to check that nothing afterwards reads the flag and expects the old value. A normal add followed by a remove at an unchanged position empties the same cells as before, and no signatures change.

Tests should pin each fault separately. One adds an object, changes its coordinate, removes it and expects the first position to be free; a sibling changes `Size` instead. One adds an object again at a new coordinate and expects only the new position to be occupied. One overlaps two objects, removes the displaced one and expects the other to remain. One swaps two tiles through `AddToCells` alone. The last clears the grid, expects `IsOnField` to be false, then adds the object again and expects it to be found.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 3D occupancy array of cells, each holding a reference to the field object covering it,
- * and answers tile-layout queries against it. AddToCells and RemoveFromCells write an object's
- * reference into, or null out, every cell of its box. The query methods then read the same array,
+ * and answers tile-layout queries against it. AddToCells writes an object's reference into every
+ * cell of its box and records those cells; RemoveFromCells and Clear go by that record, so an
+ * object may have been moved or resized in between. The query methods then read the same array,
  * for example to find free cells above, beside or below tiles. All reads and writes pass through
  * IsCellValid, so out-of-range coordinates read as empty and are never written.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly FieldObject[,,] cells;
 
+        /// <summary>
+        /// The cells each object was written to by its last AddToCells, kept because CellCoord and
+        /// Size may change while the object is in the grid. It may still list cells that another
+        /// object has overwritten since.
+        /// </summary>
+        private readonly Dictionary<FieldObject, VectorInt3[]> occupiedCells = new Dictionary<FieldObject, VectorInt3[]>();
+
         public Grid(SizeInt3 fieldSize, SizeInt3 tileSize)
         {
             fieldCellSize = VectorInt3.Scale(fieldSize, tileSize);
@@ -44,7 +52,16 @@
 
         public void Clear()
         {
-            // Nulls every cell but leaves IsOnField set on the objects that were in the grid.
+            foreach (var fieldObject in occupiedCells.Keys)
+            {
+                // The implicit bool conversion skips objects that Unity has already destroyed.
+                if (fieldObject)
+                {
+                    fieldObject.IsOnField = false;
+                }
+            }
+
+            occupiedCells.Clear();
             Array.Clear(cells, 0, cells.Length);
         }
 
@@ -52,12 +69,18 @@
         {
             fieldObject.IsOnField = true;
 
-            var fieldObjectCellCoords = GetFieldObjectCellCoords(fieldObject);
+            // An object that is already in the grid is moved: the cells of its previous position
+            // are emptied first, so it is never found in two places.
+            ReleaseCells(fieldObject);
+
+            // A snapshot, so that later changes to CellCoord or Size do not affect the record.
+            var fieldObjectCellCoords = GetFieldObjectCellCoords(fieldObject).ToArray();
+            occupiedCells[fieldObject] = fieldObjectCellCoords;
 
             foreach (var cellCoord in fieldObjectCellCoords)
             {
-                // Any existing occupant is overwritten without a check, and cells outside the
-                // array are skipped silently.
+                // Any existing occupant is overwritten without a check; releasing that occupant
+                // later skips the cells it has lost. Cells outside the array are skipped silently.
                 SetFieldObject(fieldObject, cellCoord);
             }
         }
@@ -66,14 +89,9 @@
         {
             fieldObject.IsOnField = false;
 
-            // Cells are computed from the object's current CellCoord and Size, so call this before
-            // changing either; otherwise the old cells keep a stale reference.
-            var fieldObjectCellCoords = GetFieldObjectCellCoords(fieldObject);
-
-            foreach (var cellCoord in fieldObjectCellCoords)
-            {
-                SetFieldObject(null, cellCoord);
-            }
+            // Works from the recorded cells, so CellCoord and Size may have changed since the
+            // object was added. An object that is not in the grid has no record and empties nothing.
+            ReleaseCells(fieldObject);
         }
 
         public Tile[] GetLeftTiles(Tile tile)
@@ -369,6 +387,30 @@
             cells[cell.x, cell.y, cell.z] = fieldObject;
         }
 
+        /// <summary>
+        /// Empties the cells the object was last written to and drops their record. Cells that
+        /// another object has taken over since then are left alone.
+        /// </summary>
+        private void ReleaseCells(FieldObject fieldObject)
+        {
+            VectorInt3[] recordedCells;
+
+            if (!occupiedCells.TryGetValue(fieldObject, out recordedCells))
+            {
+                return;
+            }
+
+            foreach (var cellCoord in recordedCells)
+            {
+                if (GetFieldObject(cellCoord) == fieldObject)
+                {
+                    SetFieldObject(null, cellCoord);
+                }
+            }
+
+            occupiedCells.Remove(fieldObject);
+        }
+
         private FieldObject GetFieldObject(VectorInt3 cell)
         {
             return !IsCellValid(cell) ? null : cells[cell.x, cell.y, cell.z];
